The span translation tests let wrong styles through. After a tagged text is parsed, or spans are read back from the database, the only style name compared is that of the second span, so bold that spreads to the plain span before it goes unnoticed there. No sentence has plain text after a closing tag. The lost-style test has no counterpart, so a check that flags every translation would satisfy it too. Pin down the style of every span, the text after a tag, and that a translation keeping its source style is not reported as lacking formats.

The tests cover a translation memory in which a sentence is a list of spans, and a span has a text and possibly a style name. What matters to a user is that bold sits on the right words. The texts are compared in full, span by span, but the style names are not, and that is where a wrong result can get past.

In the round trip from tags to spans, the text check compares both entries, "Press " and "Start", and then only `back[1].StyleName` is compared with "Bold". Suppose the parser returns "Press " with Bold and "Start" with Bold. The texts match and index 1 is Bold, so the present assertions pass although the first word has turned bold. When all style names are compared in order, the expected values are an empty name and "Bold", the actual ones are "Bold" and "Bold", and the test fails as it should.

The database test has the same shape: both texts, then the style at index 1. It also calls `SpansEqual(spans, false)`, which may well catch a spread style, but what the `false` relaxes is not something I want this test to rest on. I keep that call and state the styles explicitly beside it, so a failure also shows which style name is wrong.

The round trip also has a gap in its input. Its sentence ends with the styled run, so nothing shows what happens after "</style>". A parser that opens Bold correctly and never closes it gives the right answer for "Press <style:Bold>Start</style>". The text "Press <style:Bold>Start</style> now" tells the two apart: the wanted spans are "Press ", "Start" and " now", with only the middle one styled. A parser that forgets to close the style gives " now" the name Bold and fails.

I put that sentence in its own test and leave the existing one at two spans. The existing test also pins the exact tagged string that the converter writes, and a failure there should keep meaning what it means now. The new test starts from the tagged text, so it concerns parsing alone.

A plain span needs some care when its style name is compared. The spans the tests build simply leave `StyleName` unset, which is probably null, while a parser or a database reader could just as reasonably give an empty string. Neither is a wrong style. I therefore treat null as empty in one small shared assertion, `AssertStyles`, and expect `string.Empty` for a plain span. Comparing against null directly would tie the tests to a representation that nobody has promised.

Comparing the whole sequence also pins the number of spans, because a missing or extra one makes the sequences differ. That suits the auto-translation test, where `GetText()` equals "Start drücken" whatever styles the result carries. The stored target is a single plain span and the comment there says that it comes back unchanged, so one empty style name is the right expectation. An invented style on that result passes the text check and fails the new one.

The test for a lost style has a different weakness. It expects `TargetStylesMissing` and `Warning` to be true and the status to be `FormatsMissing`, for a target with no style. It never shows that these values depend on the target. If validation set all three for every sentence, both theory modes would still pass. A flag is only pinned down when there is also an input that must not raise it.

The counterpart uses the same source, "Press " plain and "Start" in Bold, and a target with the same two spans and the same style. Under the same two adding modes, the sentence must not have `TargetStylesMissing`, and the group's status must not be `FormatsMissing`. I do not claim which other status it gets, nor that `Warning` is false, because a warning could probably come from some other check. Those two assertions are what the case is about.

Both theories need the same book, group, source sentence, target info and validation. Copying that setup would invite the two cases to drift apart, and then a difference in flags could come from the setup and not from the style. I move it into `ValidatedGroup`, which takes the adding mode and the target spans. The ids, languages, flags and order of calls stay as they are, including the assertion that `AddFirstTargetSentence` returns true. I considered one theory with a boolean for the expected flags, but the lost-style case checks more than the other can, and two named tests read better.

`SetDatabaseDelegates` remains the first call in that setup, before the book is built, so each case still prepares its static state for itself. The header comment counts the tests that use shared state, and with one more theory of that kind the number becomes three. The comment about the source and target has to change as well, since the caller now decides what the target keeps.

No existing expectation becomes weaker: the two comparisons at index 1 are contained in the full sequence, and the three assertions on a lost style stay word for word. What still has to be checked by running the tests is that the program meets the new expectations, above all for the kept style under `RestoreStyle`. If one of them fails, that probably points to a real fault in how styles are carried, and the expectation should not simply be relaxed.

@@ -1,6 +1,6 @@
 /*
  * Each test builds its inputs by hand, checks one step of the translation memory, and looks only
- * at texts and style names. The last two tests also use shared state: SetDatabaseDelegates sets
+ * at texts and style names. The last three tests also use shared state: SetDatabaseDelegates sets
  * static delegates before a book is built, and a test database holds spans saved by XamlValidator
  * and read back by SFSpan.LoadFromDB.
  */
@@ -28,7 +28,18 @@
             // Parsing back restores the two spans and the style name.
             Assert.Equal("Press <style:Bold>Start</style>", tagged);
             Assert.Equal(new[] { "Press ", "Start" }, back.Select(span => span.Text));
-            Assert.Equal("Bold", back[1].StyleName);
+            AssertStyles(back, string.Empty, "Bold");
+        }
+
+        [Fact]
+        public void TextAfterTheClosingTagIsPlainAgain()
+        {
+            var tags = new TagsContainer();
+            List<SFSpan> spans = new FormatStringConverter("Press <style:Bold>Start</style> now", null).GetSpans(ref tags);
+
+            // The style ends at "</style>" and must not run on into the rest of the sentence.
+            Assert.Equal(new[] { "Press ", "Start", " now" }, spans.Select(span => span.Text));
+            AssertStyles(spans, string.Empty, "Bold", string.Empty);
         }
 
         [Fact]
@@ -62,6 +73,7 @@
             // back unchanged.
             Assert.True(translator.AutoTranslate(12, source, 10, out translated, out modified));
             Assert.Equal("Start drücken", translated.GetText());
+            AssertStyles(translated, string.Empty);
             Assert.False(modified);
             // Key 99 is not in the memory, so nothing is translated.
             Assert.False(translator.AutoTranslate(13, source, 99, out missing, out modified));
@@ -72,28 +84,27 @@
         [InlineData(TranslationGroupEqBounds.AddingMode.RestoreStyle)]
         public void UserTranslationThatLostASourceStyleIsFlaggedAsFormatsMissing(TranslationGroupEqBounds.AddingMode targetMode)
         {
-            // Static delegates that supply the language code and name; they are set before the
-            // book is built.
-            SFSpan.SetDatabaseDelegates(null, () => "de", () => "Deutsch");
-            var book = new BookTranslationWrapper("de", "en", true, false);
-            var group = new TranslationGroupEqSpan(10, "Press Start", "de") { Parent = book };
-            book.AddTranslationGroup(10, group);
-            // The source has Bold on "Start"; the target added below has no style at all.
-            group.AddSourceSentence(new List<SFSpan> { new SFSpan { Text = "Press " }, new SFSpan { Text = "Start", StyleName = "Bold" } }, 100, 5);
-            group.AddTargetInfo(20, "Press Start", "en", false);
-
-            TranslationGroupEqBounds extractedGroup = null;
-            // FirstBounds is combined with each theory mode, and both modes must end in the same
-            // flags.
-            Assert.True(group.AddFirstTargetSentence(new List<SFSpan> { new SFSpan { Text = "Press Start" } },
-                TranslationGroupEqBounds.AddingMode.FirstBounds | targetMode, 100, 6, ref extractedGroup));
-            book.Validate(false, new List<int>());
+            // The source has Bold on "Start"; this target has no style at all.
+            TranslationGroupEqSpan group = ValidatedGroup(targetMode, new SFSpan { Text = "Press Start" });
 
             // The flags are checked after Validate: the target sentence is marked as lacking
             // source styles, and the group shows a warning and the FormatsMissing status.
             Assert.True(group.SentenceGroups.Single().TargetSentences[100].TargetStylesMissing);
             Assert.True(group.Warning);
             Assert.Equal(TranslationReadInStatus.FormatsMissing, group.Status);
+        }
+
+        [Theory]
+        [InlineData(TranslationGroupEqBounds.AddingMode.ComplexAdding)]
+        [InlineData(TranslationGroupEqBounds.AddingMode.RestoreStyle)]
+        public void UserTranslationThatKeepsTheSourceStyleIsNotFlaggedAsFormatsMissing(TranslationGroupEqBounds.AddingMode targetMode)
+        {
+            // The target has Bold on "Start", just as the source does.
+            TranslationGroupEqSpan group = ValidatedGroup(targetMode,
+                new SFSpan { Text = "Press " }, new SFSpan { Text = "Start", StyleName = "Bold" });
+
+            Assert.False(group.SentenceGroups.Single().TargetSentences[100].TargetStylesMissing);
+            Assert.NotEqual(TranslationReadInStatus.FormatsMissing, group.Status);
         }
 
         [Fact]
@@ -112,9 +123,37 @@
 
                 List<SFSpan> back = SFSpan.LoadFromDB(translationId, "de");
                 Assert.Equal(new[] { "Start ", "drücken" }, back.Select(span => span.Text));
-                Assert.Equal("Bold", back[1].StyleName);
+                AssertStyles(back, string.Empty, "Bold");
                 Assert.True(back.SpansEqual(spans, false));
             }
         }
+
+        // Compares the style name of every span; a plain span counts as an empty name.
+        private static void AssertStyles(IEnumerable<SFSpan> spans, params string[] expected)
+        {
+            Assert.Equal(expected, spans.Select(span => span.StyleName ?? string.Empty));
+        }
+
+        // Builds a book with one group, adds the target to it and validates the book.
+        private static TranslationGroupEqSpan ValidatedGroup(TranslationGroupEqBounds.AddingMode targetMode, params SFSpan[] target)
+        {
+            // Static delegates that supply the language code and name; they are set before the
+            // book is built.
+            SFSpan.SetDatabaseDelegates(null, () => "de", () => "Deutsch");
+            var book = new BookTranslationWrapper("de", "en", true, false);
+            var group = new TranslationGroupEqSpan(10, "Press Start", "de") { Parent = book };
+            book.AddTranslationGroup(10, group);
+            // The source has Bold on "Start"; the caller decides what the target keeps of it.
+            group.AddSourceSentence(new List<SFSpan> { new SFSpan { Text = "Press " }, new SFSpan { Text = "Start", StyleName = "Bold" } }, 100, 5);
+            group.AddTargetInfo(20, "Press Start", "en", false);
+
+            TranslationGroupEqBounds extractedGroup = null;
+            // FirstBounds is combined with each theory mode, and both modes must end in the same
+            // flags.
+            Assert.True(group.AddFirstTargetSentence(new List<SFSpan>(target),
+                TranslationGroupEqBounds.AddingMode.FirstBounds | targetMode, 100, 6, ref extractedGroup));
+            book.Validate(false, new List<int>());
+            return group;
+        }
     }
 }
